The flattened assistance service record turns the operating days into seven "1"/"0" weekday strings. Nothing turns those strings back into a days-of-week value. Code that reads a stored or deserialized record and needs the operating days has to compare each of the seven strings itself, and every such copy can disagree on what counts as an operating day. The record should be able to give back the days it was built from, using the same "1" means operating convention the copying constructor writes. What the constructor produces today, and what gets serialized, must stay exactly as it is.

The copying constructor takes a Contract.AssistanceService and a DaysOfWeek value. It writes each weekday as a string: "1" when operatingDays.HasFlag reports that day and "0" otherwise, through seven near-identical ternaries. That direction is complete. The reverse is missing. A record that comes back from a serializer through the parameterless constructor holds only the seven strings, and the class offers nothing to rebuild a DaysOfWeek from them. The encoding lives in this class, so the decoding belongs here too, next to it.

I want a single place that defines both directions. I will pull the ternary into a small private static helper that turns one day flag into "1" or "0", and the seven assignments will call it. The strings stay the same: HasFlag true still gives "1" and false still gives "0". Next to that helper goes its inverse, a private check that a weekday string equals "1". A public GetOperatingDays method then starts from an empty value and ORs in each DaysOfWeek member whose string passes that check.

I am making it a method and not a read-only property on purpose. The class is marked Serializable and is a plain bag of public get/set string properties, so it is very likely handed to XML or JSON serializers. A new public property of type DaysOfWeek would probably start showing up in the serialized output, and with only a getter some serializers would complain or drop it unevenly. A method leaves the stored format untouched, and that format is something saved data or a consumer may rely on.

The empty starting value is the literal 0 assigned to DaysOfWeek. C# lets a constant zero convert implicitly to any enum. That way I don't have to assume the enum has a None member, which I would have to check elsewhere. Combining with |= works for any enum type. HasFlag is already used on this type, which makes it very likely a flags enum, so OR-ing the members is meaningful.

The edge cases come from how strict the check is. I treat only the exact string "1" as operating. "0", null, an empty string or anything unexpected such as "Y" or " 1" leaves that day out. That matches the constructor, which only ever writes "1" or "0". It also gives a safe answer for a record built by the parameterless constructor and never filled in: every weekday is null, so GetOperatingDays returns the zero value with no days set, and nothing throws. I don't want to be lenient with other spellings, because then the decoded days could claim more than the constructor could ever have written.

Two examples. Build a record with operatingDays of Saturday | Sunday. Today Monday through Friday are "0" and Saturday and Sunday are "1", and a caller has no way to get Saturday | Sunday back except by comparing strings itself. With the new code the seven strings are the same, and GetOperatingDays returns Saturday | Sunday. Second example: set Monday to "1" and Wednesday to "1" on an empty record and leave the rest null. GetOperatingDays returns Monday | Wednesday, and the five null days count as not operating.

Other changes follow from this. The header comment describes what the class does and should mention that the weekday mapping can be reversed. The example comment in the constructor can note the round trip. The Monday to Sunday properties deserve a short summary stating the "1"/"0" convention, since the new method now relies on it. The Id comment, the time fields and the null-propagating timeband lines stay as they are. Nothing outside this class has to change, and the constructor signature is unchanged.

A test should check the round trip for a few masks: no days, a single day, weekend only and all seven. Each one goes through the copying constructor and then GetOperatingDays and must return the original value. It should also check that the seven strings are exactly the same as the old ternaries produced. Finally, a record with null or unexpected weekday strings should decode those days as not operating.

@@ -1,7 +1,8 @@
 /*
  * Flattens a Contract.AssistanceService into a serializable string record. It copies the
  * descriptive fields, turns each weekday flag of operatingDays into "1" or "0", and lifts the
- * availability timeband into StartTime, EndTime and DayOffset.
+ * availability timeband into StartTime, EndTime and DayOffset. GetOperatingDays reverses the
+ * weekday mapping and rebuilds the DaysOfWeek value from the seven "1"/"0" strings.
  */
 using System;
 
@@ -30,6 +31,10 @@
         public string AccessibilityTools { get; set; }
         public string Languages { get; set; }
         public string EmergencyServices { get; set; }
+        /// <summary>
+        /// Each weekday holds "1" when the service operates on that day and "0" when it does not;
+        /// GetOperatingDays reads them back and treats any value other than "1" as not operating.
+        /// </summary>
         public string Monday { get; set; }
         public string Tuesday { get; set; }
         public string Wednesday { get; set; }
@@ -53,18 +58,46 @@
             EmergencyServices = assistanceService.EmergencyServices;
 
             // Example: operatingDays of Saturday | Sunday yields "0" for Monday to Friday and "1"
-            // for Saturday and Sunday.
-            Monday = operatingDays.HasFlag(DaysOfWeek.Monday) ? "1" : "0";
-            Tuesday = operatingDays.HasFlag(DaysOfWeek.Tuesday) ? "1" : "0";
-            Wednesday = operatingDays.HasFlag(DaysOfWeek.Wednesday) ? "1" : "0";
-            Thursday = operatingDays.HasFlag(DaysOfWeek.Thursday) ? "1" : "0";
-            Friday = operatingDays.HasFlag(DaysOfWeek.Friday) ? "1" : "0";
-            Saturday = operatingDays.HasFlag(DaysOfWeek.Saturday) ? "1" : "0";
-            Sunday = operatingDays.HasFlag(DaysOfWeek.Sunday) ? "1" : "0";
+            // for Saturday and Sunday; GetOperatingDays then gives Saturday | Sunday again.
+            Monday = ToFlagString(operatingDays, DaysOfWeek.Monday);
+            Tuesday = ToFlagString(operatingDays, DaysOfWeek.Tuesday);
+            Wednesday = ToFlagString(operatingDays, DaysOfWeek.Wednesday);
+            Thursday = ToFlagString(operatingDays, DaysOfWeek.Thursday);
+            Friday = ToFlagString(operatingDays, DaysOfWeek.Friday);
+            Saturday = ToFlagString(operatingDays, DaysOfWeek.Saturday);
+            Sunday = ToFlagString(operatingDays, DaysOfWeek.Sunday);
             // If Availability or Timeband is missing, the three time fields remain null.
             StartTime = assistanceService.Availability?.Timeband?.StartTime;
             EndTime = assistanceService.Availability?.Timeband?.EndTime;
             DayOffset = assistanceService.Availability?.Timeband?.DayOffset;
         }
+
+        /// <summary>
+        /// Rebuilds the operating days from the seven weekday strings, the reverse of the copying
+        /// constructor. Only "1" counts as an operating day; "0", null or any other value leaves
+        /// that day out, so an unfilled record gives a value with no days set.
+        /// </summary>
+        public DaysOfWeek GetOperatingDays()
+        {
+            DaysOfWeek operatingDays = 0;
+            if (IsOperating(Monday)) operatingDays |= DaysOfWeek.Monday;
+            if (IsOperating(Tuesday)) operatingDays |= DaysOfWeek.Tuesday;
+            if (IsOperating(Wednesday)) operatingDays |= DaysOfWeek.Wednesday;
+            if (IsOperating(Thursday)) operatingDays |= DaysOfWeek.Thursday;
+            if (IsOperating(Friday)) operatingDays |= DaysOfWeek.Friday;
+            if (IsOperating(Saturday)) operatingDays |= DaysOfWeek.Saturday;
+            if (IsOperating(Sunday)) operatingDays |= DaysOfWeek.Sunday;
+            return operatingDays;
+        }
+
+        private static string ToFlagString(DaysOfWeek operatingDays, DaysOfWeek day)
+        {
+            return operatingDays.HasFlag(day) ? "1" : "0";
+        }
+
+        private static bool IsOperating(string flag)
+        {
+            return flag == "1";
+        }
     }
 }
